The log writer picks its daily file name only once, when the log folder is set. An application left running overnight keeps appending the next day's lines to the previous day's file, so the file named for a date no longer holds that date's lines. Nothing ever removes old daily files either, so the log folder, and every zip made from it, grows for as long as the application is installed. Lines should always land in the file named for their own date. Daily log files older than a fixed retention period should be cleaned up automatically.

Today `SetLogFilePath` builds `outputFullPath` a single time, as the folder plus `AppLog_` plus `DateTime.Now` formatted as `yyyyMMdd` plus `.txt`. `WriteLog` reuses that string for every line for the rest of the process. The field's own doc comment already admits the consequence: a process running past midnight keeps appending to the file named for the day the path was set. The application sets the path once at startup, with the executable's directory plus `Logs`, so any session that spans midnight is affected.

An example shows it. The path is set at 2024-05-10 23:59 and a message is logged at 2024-05-11 00:00:01. The line carries the timestamp `2024/05/11 00:00:01.xxx` but goes into `AppLog_20240510.txt`. Anyone looking for the 11th in `AppLog_20240511.txt` finds nothing there. With the new code the same call writes to `AppLog_20240511.txt`.

There is a second gap in the same area. The folder only ever gains files, one per day the application runs, and nothing prunes them. `SaveLogZipDirectory` packages the whole folder, so the archive a user sends also grows without bound. Rotation and retention belong together: both are about managing the set of daily files, and the natural moment to prune is the moment a new day's file starts.

The design keeps the daily file resolved and cached, as it is now, but ties it to the date it was built for. I add a `currentLogDate` field next to `outputFullPath`. A private `RollOverLogFile(DateTime now)` compares `now.Date` with that field and returns at once when they match. Writes within one day therefore pay only for a date comparison. When the date differs, it stores the new date, rebuilds `outputFullPath` from `outputDirPath`, and deletes expired files.

I considered computing the file name from `DateTime.Now` inside every `WriteLog` and never caching it. That fixes rollover but leaves no single point at which the day changes, and that point is where pruning should happen. The cached date gives me that hook cheaply.

Inside `WriteLog` I take one clock reading, `now`, under the lock. I use it both to choose the file and to format the timestamp. Today the timestamp comes from a separate `DateTime.Now` call. If I kept that second call, a line written across the midnight tick could get a timestamp of one day and a file of the other. Sharing one value guarantees that the date in the line matches the date in the file name.

`SetLogFilePath` now assigns `outputDirPath` inside the same `lockObject` that `WriteLog` uses, resets `currentLogDate` to `DateTime.MinValue`, and calls `RollOverLogFile(DateTime.Now)`. The reset matters: if the folder changes on the same day, the date comparison alone would keep the old folder's file. The lock matters as well. Without it, a write on another thread could see the new folder together with the old date and path. The early exits stay as they are: a null or empty path returns before anything changes, and `WriteLog` still returns when `outputFullPath` is empty. Before any folder is set, behaviour is identical to today.

The file name keeps exactly its present shape. I move the `AppLog_` prefix, the `yyyyMMdd` date format and the `.txt` extension into private constants. A small builder joins them with `"\\"`, as the original interpolation did. The date is still formatted with the current culture, as today, so existing files keep matching their names. When I parse dates back out of file names I pass a null provider to `DateTime.TryParseExact`, which also means the current culture, so naming and parsing cannot disagree. `DateTimeStyles` needs `System.Globalization`, which becomes the only new import.

Pruning is done by `DeleteExpiredLogFiles`, which takes the folder and the current date. It must be conservative, because it deletes from a folder the user may also use by hand. It lists `AppLog_*.txt` and then filters each candidate itself. On Windows a three-letter extension pattern also matches longer extensions such as `.txtx`, so I check `Path.GetExtension` against `.txt` ignoring case. The name without extension must have exactly the prefix length plus eight characters, and those eight characters must parse exactly as `yyyyMMdd`. Anything else, such as `AppLog_20240101_old.txt` or a hand-made note, is left alone. The zip files `SaveLogZipDirectory` offers to save end in `.zip`, so they never match.

The retention bound needs to be stated exactly. With `LogRetentionDays` set to 30, the cutoff is `today.AddDays(-30)`, and a file is deleted only when its parsed date is strictly earlier than that. Take 2024-03-31 as today. The cutoff is 2024-03-01, so `AppLog_20240301.txt` stays and `AppLog_20240229.txt` is deleted. That keeps today plus the thirty previous days. I chose a private constant rather than a public setting. No caller asks for configuration, and a fixed value keeps the public surface of the class unchanged.

Errors must not escape, because `WriteLog` promises never to throw into its caller. `RollOverLogFile` runs inside `WriteLog`'s try block anyway. `SetLogFilePath` has no such block, and an exception from pruning there would break application startup. So `DeleteExpiredLogFiles` catches a failure to list the folder and returns, and it catches each `File.Delete` separately. A locked or read-only old file then does not stop the others from being pruned, and it is retried at the next day change or the next start.

The cost of pruning stays small. It runs only under the lock, only when the day changes or the folder is set, and it touches at most a few dozen files. Holding the lock during that brief scan is acceptable. It also keeps a concurrent write from racing with a changing `outputFullPath`.

Other callers see two differences. Lines logged after midnight now go to the new day's file. Daily files more than thirty days old disappear from the log folder when the application starts or crosses midnight, so they also no longer appear in saved zips. `WriteErrorLog`, `OpenLogDirectory` and the zip path are otherwise unchanged. The header comment and the `outputFullPath` doc comment described the old fixed-name behaviour, so I rewrite both to describe rollover and retention.

A test should pin down several things. After `SetLogFilePath` and a `WriteLog`, the line appears in the file named for today's `yyyyMMdd`, which is what the existing test probably relies on. Seeding the folder before `SetLogFilePath` should show three outcomes. A file dated 31 days back is deleted, a file dated exactly 30 days back survives, and files such as `AppLog_notadate.txt` and `AppLog_20000101.txtx` survive as well. Rollover itself depends on the clock, so it is best checked indirectly. One option is to call `SetLogFilePath` for a second folder on the same day and confirm the next line lands there.

@@ -1,14 +1,17 @@
 /*
- * Writes timestamped lines to a daily-named text file and can package the log folder into a
- * password-protected zip. SetLogFilePath must run first: until it stores a non-empty folder,
- * WriteLog and OpenLogDirectory do nothing and SaveLogZipDirectory returns false. WriteLog goes
- * through one shared lock and swallows every error, so a logging call does not throw into its
- * caller. Zipping copies the folder into a timestamped temp folder, adds the copies to the archive
- * and saves it, and removes the temp folder after saving or after a failure.
+ * Writes timestamped lines to a text file named for the current day and can package the log
+ * folder into a password-protected zip. SetLogFilePath must run first: until it stores a non-empty
+ * folder, WriteLog and OpenLogDirectory do nothing and SaveLogZipDirectory returns false. The file
+ * name follows the date of each line, so a process running past midnight starts a new file, and
+ * daily files older than the retention period are deleted when the folder is set and on each day
+ * change. WriteLog goes through one shared lock and swallows every error, so a logging call does
+ * not throw into its caller. Zipping copies the folder into a timestamped temp folder, adds the
+ * copies to the archive and saves it, and removes the temp folder after saving or after a failure.
  */
 using ScribeAssistEntitlementManagement.Utilities;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -19,11 +22,25 @@
     {
         private static string outputDirPath;
         /// <summary>
-        /// Computed once in SetLogFilePath, so a process running past midnight keeps appending to
-        /// the file named for the day the path was set.
+        /// Full path of the daily file for currentLogDate. WriteLog compares the date of each line
+        /// with currentLogDate and switches to the file for the new day when they differ, so a
+        /// process running past midnight starts a new file.
         /// </summary>
         private static string outputFullPath;
+        /// <summary>
+        /// Day that outputFullPath was built for; DateTime.MinValue until a folder is set.
+        /// </summary>
+        private static DateTime currentLogDate = DateTime.MinValue;
         private static object lockObject = new object();
+
+        private const string LogFilePrefix = "AppLog_";
+        private const string LogFileExtension = ".txt";
+        private const string LogFileDateFormat = "yyyyMMdd";
+        /// <summary>
+        /// Daily files dated more than this many days before the current day are deleted when the
+        /// folder is set and whenever the day changes.
+        /// </summary>
+        private const int LogRetentionDays = 30;
 
         public static void SetLogFilePath(string strPath)
         {
@@ -39,8 +56,14 @@
             {
                 Directory.CreateDirectory(strPath);
             }
-            outputDirPath = strPath;
-            outputFullPath = $"{strPath}\\AppLog_{DateTime.Now.ToString("yyyyMMdd")}.txt";
+            lock (lockObject)
+            {
+                outputDirPath = strPath;
+                // Forces RollOverLogFile to build the file name for the new folder even when the
+                // day has not changed.
+                currentLogDate = DateTime.MinValue;
+                RollOverLogFile(DateTime.Now);
+            }
         }
 
         public static void WriteLog(string strMessage)
@@ -54,17 +77,103 @@
             {
                 lock (lockObject)
                 {
+                    // One clock reading serves both the file choice and the timestamp, so a line
+                    // written just after midnight lands in the file named for its own date.
+                    DateTime now = DateTime.Now;
+                    RollOverLogFile(now);
                     // Reopens the file in append mode for each line and writes UTF-16 text;
                     // disposing closes it before the lock is released.
                     using (var sw = new StreamWriter(outputFullPath, true, Encoding.Unicode))
                     {
-                        sw.WriteLine($"{ DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff") } | {strMessage}");
+                        sw.WriteLine($"{ now.ToString("yyyy/MM/dd HH:mm:ss.fff") } | {strMessage}");
                     }
                 }
             }
             catch (Exception)
             {
                 // Nothing
+            }
+        }
+
+        /// <summary>
+        /// Points outputFullPath at the daily file for the given moment. Does nothing while the
+        /// day is unchanged; on a new day, or after SetLogFilePath reset currentLogDate, it builds
+        /// the new file name and deletes expired daily files. Callers hold lockObject.
+        /// </summary>
+        /// <param name="now"> 現在日時 </param>
+        private static void RollOverLogFile(DateTime now)
+        {
+            DateTime today = now.Date;
+            if (today == currentLogDate)
+            {
+                return;
+            }
+
+            currentLogDate = today;
+            outputFullPath = BuildLogFilePath(outputDirPath, today);
+            DeleteExpiredLogFiles(outputDirPath, today);
+        }
+
+        /// <summary>
+        /// 指定した日付の日別ログファイルのパスを作成するメソッド。
+        /// </summary>
+        /// <param name="dirPath"> ログフォルダパス </param>
+        /// <param name="date"> ログの日付 </param>
+        private static string BuildLogFilePath(string dirPath, DateTime date)
+        {
+            return $"{dirPath}\\{LogFilePrefix}{date.ToString(LogFileDateFormat)}{LogFileExtension}";
+        }
+
+        /// <summary>
+        /// 保存期間を過ぎた日別ログファイルを削除するメソッド。
+        /// </summary>
+        /// <param name="dirPath"> ログフォルダパス </param>
+        /// <param name="today"> 現在の日付 </param>
+        private static void DeleteExpiredLogFiles(string dirPath, DateTime today)
+        {
+            // A file dated exactly LogRetentionDays before today is kept; anything older goes.
+            DateTime oldestKept = today.AddDays(-LogRetentionDays);
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(dirPath, LogFilePrefix + "*" + LogFileExtension);
+            }
+            catch (Exception)
+            {
+                // Nothing
+                return;
+            }
+
+            foreach (string f in files)
+            {
+                // Only names of the exact form prefix + date + extension count; the search pattern
+                // also matches longer extensions, and anything else in the folder is left alone.
+                if (!string.Equals(Path.GetExtension(f), LogFileExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string name = Path.GetFileNameWithoutExtension(f);
+                if (name.Length != LogFilePrefix.Length + LogFileDateFormat.Length)
+                {
+                    continue;
+                }
+                DateTime fileDate;
+                if (!DateTime.TryParseExact(name.Substring(LogFilePrefix.Length), LogFileDateFormat,
+                    null, DateTimeStyles.None, out fileDate))
+                {
+                    continue;
+                }
+                if (fileDate < oldestKept)
+                {
+                    try
+                    {
+                        File.Delete(f);
+                    }
+                    catch (Exception)
+                    {
+                        // A file that cannot be deleted now is tried again on the next day change.
+                    }
+                }
             }
         }
 
